Logging in always needs a tap on the Login button. After typing the password, the user cannot submit from the keyboard. Pressing the soft keyboard's action key or a hardware Enter key does not log in; at best it closes the keyboard. Please let the keyboard action on the password field submit the form the same way the Login button does, in both single-user and multi-user mode. The username field's action key should move on to the password field. A quick double press must not start a second validation while one is already in progress.

The screen keeps a field for the username box but not for the password box. Login runs only inside the anonymous Click delegate on buttonLogin. That delegate hides the keyboard, reads both boxes, and then either checks the credentials locally when database.Global.intLoginType is 1, or shows a ProgressDialog and calls baseObj.syncConfigInfo on a background thread. Nothing listens to the password field's editor action. When the user finishes typing and presses the keyboard's action key, Android probably applies its default for the last field, which closes the keyboard. The user then has to find and tap the button.

I want the keyboard to reach exactly the same code path as the button. The simplest way that fits the file is to keep buttonLogin as the local it already is and call PerformClick on it from an EditorAction handler on the password box. Moving the delegate body into a named method would also work. But it would re-indent the whole single-user and multi-user block for no change in behaviour, and the Click delegate is already the single place where login lives. PerformClick also fires any click feedback, so the two entry points behave identically.

The password box needs to be reachable from the handler, so I store it in a new editTextPassword field next to editTextUsername and look it up in OnCreate. I leave the existing FindViewById calls inside the Click delegate alone. They return the same view, and changing them adds nothing to this feature. In OnCreate I also set ImeOptions: ImeAction.Next on the username box so its action key moves focus to the password, and ImeAction.Go on the password box so the key reads as a submit. ImeOptions only take effect on single-line fields. A password input type is single-line, and the layout's fields are probably declared that way, which I still want to confirm on a device.

Edge cases come from the ways an editor action can arrive. A soft keyboard sends one callback with ActionId Go, or Done on keyboards that ignore the hint, and Event is null. A hardware Enter key arrives with ActionId Unspecified and a KeyEvent, once for KeyEventActions.Down and once for Up. If I submitted on every callback, one hardware Enter would log in twice. So for a KeyEvent with Keycode.Enter I submit only on Down and still mark Up as handled, so it does nothing else. Any other action I leave unhandled, so the default behaviour stays.

The second risk is a repeat submission in multi-user mode. The button's own path creates a new ProgressDialog and a new thread on every click. A fast second Enter could queue before the non-cancelable dialog takes focus, giving two syncConfigInfo calls and two RegisterFinish runs, each starting dealerMain. I put the submission behind a small SubmitFromKeyboard method. It returns early when progressDialog is non-null and IsShowing, and otherwise calls PerformClick. The single-user path never shows the dialog, and it finishes the activity on success, so the check costs it nothing.

Take an example in multi-user mode. The user types "Admin" and a password, then presses Go. Today nothing is sent, and the keyboard probably just closes. With the handler, Go sets Handled to true, the dialog is null, and PerformClick runs the Click delegate. That shows "Validating..." and starts the thread. A hardware Enter pressed a moment later arrives as Down with the dialog now showing, so it is swallowed rather than starting a second validation. Its Up event is swallowed too.

In single-user mode with wrong credentials, Go runs the delegate and shows the "Wrong username or password" toast, exactly as a tap would. Pressing Go again simply retries, because no dialog is involved. The messages, the intSyncType values and RegisterFinish stay as they are. The only difference a user notices is the new way to submit and the Next action on the username box.

A test on a device or emulator should pin down several cases. Go on the password field must trigger the same toast or dialog as the button. A hardware Enter must produce exactly one validation. An Enter during an active validation must be ignored. Next on the username field must move focus to the password.

@@ -27,7 +27,7 @@
 		public static float flval1 = 0;
 
 		database baseObj = new database ();
-		EditText editTextUsername;
+		EditText editTextUsername, editTextPassword;
 		TextView  textViewAppNameVersion,txtWindowtitle;
 		ProgressDialog progressDialog;
 		string result;	
@@ -43,6 +43,11 @@
 
 			textViewAppNameVersion = FindViewById<TextView> (Resource.Id.textViewAppNameVersion);
 			editTextUsername = FindViewById<EditText> (Resource.Id.editTextUsername);
+			editTextPassword = FindViewById<EditText> (Resource.Id.editTextPassword);
+
+			// Next on the username moves to the password; Go on the password submits the login.
+			editTextUsername.ImeOptions = ImeAction.Next;
+			editTextPassword.ImeOptions = ImeAction.Go;
 
 			textViewAppNameVersion.Text = database.Global.appNameVersion;
 			// The username box is prefilled with the last logged username before any typing
@@ -131,6 +136,29 @@
 				}
 			};
 
+			// Submit from the keyboard through the same path as the Login button.
+			editTextPassword.EditorAction += (sender, e) =>
+			{
+				if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+				{
+					e.Handled = true;
+					SubmitFromKeyboard(buttonLogin);
+				}
+				else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+				{
+					// A hardware Enter arrives as down and up; act once, swallow both.
+					e.Handled = true;
+					if (e.Event.Action == KeyEventActions.Down)
+					{
+						SubmitFromKeyboard(buttonLogin);
+					}
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
+
 			var buttonExit = FindViewById<Button> (Resource.Id.buttonExit);
 			buttonExit.Click += delegate
 			{
@@ -154,6 +182,17 @@
 			// The NotAlways flag skips hiding if the user opened the keyboard explicitly.
 			inputMethodManager.HideSoftInputFromWindow (pView.WindowToken, HideSoftInputFlags.NotAlways);
 
+		}
+
+
+		void SubmitFromKeyboard(Button buttonLogin)
+		{
+			// Ignore the key while a multi user validation is still running.
+			if (progressDialog != null && progressDialog.IsShowing)
+			{
+				return;
+			}
+			buttonLogin.PerformClick();
 		}
 
 
